Alerts, confirmations, action sheets and toasts only work when the caller is already on the UI thread. From a worker thread, Android refuses to create the dialog or toast: ActionSheet, Confirm and Toast throw into the caller, and Alert catches the error and shows nothing. Code that finishes background work is where messages are most needed, so all four should be usable from any thread. Calls made on the UI thread must behave as they do today, exceptions included. If a call from another thread cannot be displayed later, the failure should go to the console and not crash the app.

All three dialog methods end in builder.Create().Show(), and Toast ends in MakeText(...).Show(). Each of these runs on whatever thread the caller happens to be on. Android ties a dialog to the thread that creates it: the constructor sets up a handler, which needs a Looper, and an ordinary worker thread has none. Toasts have the same requirement. So the service carries a precondition that nothing in its signatures mentions.

The failure looks different in each method. ActionSheet and Confirm have no catch around the final call, so the exception lands in the code that asked for the dialog. Alert wraps its body in a try with a catch for Exception, so the same mistake just produces no dialog. That second form is the worse one, because a message meant for the user disappears while the calling code carries on.

Take Alert("Upload finished", "Done", false, "OK") called from inside Task.Run. Today the builder is filled in, Create() throws because the thread has no Looper, the catch block takes the exception, and the screen does not change. With the new lines the builder is filled in the same way on the worker thread, the final Create().Show() is posted to the main looper, and the dialog titled with the localized "Done" appears as soon as the UI thread gets to it.

The same call made on the UI thread has to stay exactly as it is. RunOnUiThread compares the main looper with the current thread's looper, and when they match it invokes the delegate directly. The dialog is then shown before Alert returns, and anything thrown travels up the same stack into Alert's catch, or out of Confirm to its caller. Always posting would be simpler, but it would delay every dialog and take that exception away from callers who get it today.

I compare with Equals on the main looper and not with ==, because these are managed wrappers around Java objects and the question is whether the underlying looper is the same. MyLooper() returns null on a plain worker thread, and Equals simply gives false for that. A background thread that runs its own looper also gives false, so its dialogs move to the main thread too, which is where the rest of the interface lives.

Only the last step needs to move. Creating an AlertDialog.Builder and setting its title, message and buttons just collects parameters; no window or handler exists until Create(). Leaving that part on the calling thread has a real benefit: resolving the top activity, localizing the strings and reading the option texts still fail where the caller can see it. If Confirm is given a title that Localize rejects, the exception comes out of Confirm on either kind of thread, just as now.

The alternative is to push each whole method body across to the UI thread. That would keep all the Android objects on one thread, but a bad argument would then surface far from the call that passed it, and every method would need reindenting inside a delegate. Asking callers to switch threads themselves is the other option, and it only spreads the same obligation over every place that shows a message.

Another possibility is to block the worker until the dialog is on screen, so that errors could still be handed back. I don't want that: if the UI thread happens to be waiting for that worker, both stop for good. So a call from another thread returns once the work is queued, possibly before anything is visible. Such callers get no dialog today, so nobody can be relying on a stronger guarantee.

That leaves errors after the hand-over. The activity can close between the call and the moment the posted delegate runs, and Show() then throws because its window token is no longer valid. There is no caller left on the stack, and an exception escaping a posted delegate on the main thread would bring the app down. The posted branch therefore catches and writes to the console. The direct branch has no catch, because there the caller is still present to decide.

With the hop in place, the three dialog methods share the same start and the same end, so I give each half one home. CreateDialogBuilder resolves the current top activity and wraps it with AlertDialogTheme, and ShowDialog does the final step. The remark about the ContextThemeWrapper moves along with the line it explains. Without a top activity, the null still goes into the same wrapper and builder constructors, so the dialog methods fail at the same point as they do now.

Toast needs just the hop. Its check for a missing activity and its use of the application context stay in place, and only the MakeText(...).Show() call goes through RunOnUiThread. For the hop itself I use a Handler on the main looper and not the activity's own RunOnUiThread: ShowDialog then needs only the builder, and the choice between running directly and posting has to be made in the helper anyway, since the two branches treat errors differently.

The button and item callbacks need no changes. Android delivers them on the thread that owns the dialog, which is now always the main one, so onConfirm, an option's Action and the navigation to Intro1ViewModel run there regardless of who asked for the dialog. Two messages requested one after the other from the same worker keep their order, because the main looper handles posted delegates in the order they arrive. The header comment should state the thread rule, since callers have no other hint of it.

A device test should pin down both branches. From Task.Run, each of the four methods should return without throwing and the dialog or toast should appear; pressing the positive button of Confirm should run onConfirm once, on the main thread. On the UI thread, the dialog should already be showing when the method returns, and a Confirm without a top activity should still throw to its caller. Finishing the activity between an off-thread Confirm and the main looper's next turn should leave the app running, with the exception on the console.

@@ -3,6 +3,9 @@
  * methods resolve the current top activity from MvvmCross and build an AlertDialog on it, themed
  * with AlertDialogTheme. Alert and Confirm localize every string they show, and the button
  * callbacks run the caller's action or navigate.
+ *
+ * Every method may be called from any thread. On the UI thread the dialog or toast is shown before
+ * the method returns; from other threads it is queued for the UI thread.
  */
 using CyviRio.Core.Infrastructure;
 using System;
@@ -27,12 +30,7 @@
         /// </summary>
         public void ActionSheet(string title, params Option[] option)
         {
-            var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            var activity = top.Activity;
-
-            // Wrapping the activity in a ContextThemeWrapper applies AlertDialogTheme to the
-            // dialog.
-            var builder = new AlertDialog.Builder(new global::Android.Support.V7.View.ContextThemeWrapper(activity, Resource.Style.AlertDialogTheme));
+            var builder = CreateDialogBuilder();
 
             builder.SetTitle(title);
 
@@ -41,7 +39,7 @@
                 option[args.Which].Action();
             });
 
-            builder.Create().Show();
+            ShowDialog(builder);
         }
 
 
@@ -53,7 +51,8 @@
             if (top?.Activity == null) return;
             var activity = top.Activity;
 
-            global::Android.Widget.Toast.MakeText(activity.ApplicationContext, message, global::Android.Widget.ToastLength.Long).Show();
+            RunOnUiThread(() =>
+                global::Android.Widget.Toast.MakeText(activity.ApplicationContext, message, global::Android.Widget.ToastLength.Long).Show());
         }
         /// <summary>
         /// Any exception while building or showing the dialog is written to the console and
@@ -63,11 +62,7 @@
         {
             try
             {
-                var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-                var activity = top.Activity;
-
-
-                var builder = new AlertDialog.Builder(new global::Android.Support.V7.View.ContextThemeWrapper(activity, Resource.Style.AlertDialogTheme));
+                var builder = CreateDialogBuilder();
 
                 builder.SetTitle(title.Localize());
 
@@ -81,7 +76,7 @@
                         Mvx.Resolve<IMvxNavigationService>().Navigate<Intro1ViewModel>();
                 });
 
-                builder.Create().Show();
+                ShowDialog(builder);
             }
             catch (Exception ex)
             {
@@ -97,11 +92,7 @@
         /// </summary>
         public void Confirm(string message, string title, Action onConfirm, string positiveText)
         {
-            var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            var activity = top.Activity;
-
-
-            var builder = new AlertDialog.Builder(new global::Android.Support.V7.View.ContextThemeWrapper(activity, Resource.Style.AlertDialogTheme));
+            var builder = CreateDialogBuilder();
 
             builder.SetTitle(title.Localize());
             builder.SetMessage(message.Localize());
@@ -117,7 +108,57 @@
 
             });
           
-            builder.Create().Show();
+            ShowDialog(builder);
+        }
+
+        /// <summary>
+        /// Starts a dialog on the current top activity. The builder only collects parameters, so
+        /// it can be made and filled in on the calling thread, where a bad argument still fails
+        /// in front of the caller.
+        /// </summary>
+        private static AlertDialog.Builder CreateDialogBuilder()
+        {
+            var top = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+
+            // Wrapping the activity in a ContextThemeWrapper applies AlertDialogTheme to the
+            // dialog.
+            return new AlertDialog.Builder(new global::Android.Support.V7.View.ContextThemeWrapper(top.Activity, Resource.Style.AlertDialogTheme));
+        }
+
+        /// <summary>
+        /// Create already needs the UI thread, not just Show, so both run there.
+        /// </summary>
+        private static void ShowDialog(AlertDialog.Builder builder)
+        {
+            RunOnUiThread(() => builder.Create().Show());
+        }
+
+        /// <summary>
+        /// Runs show directly when already on the UI thread, so its exceptions reach the caller.
+        /// From any other thread it is queued and this method returns at once.
+        /// </summary>
+        private static void RunOnUiThread(Action show)
+        {
+            // MyLooper is null on a thread without a looper, which also counts as not the UI thread.
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                show();
+                return;
+            }
+
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                // The activity may have closed in the meantime. No caller is left to catch the
+                // exception here, and letting it escape would crash the app.
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            });
         }
 
     }
